Knockback is all or nothing at the moment. Bosses and middle bosses ignore it, and any other entity takes the full push or pull of a hit, so there is no way to make a heavy monster harder to shove or to let a skill hold its ground for a moment.

We want each entity to be able to resist pushes partly or fully, either as a standing trait or for a limited time that ends by itself. Entities that are given no resistance must keep moving as they do today, and the bosses' immunity must stay.

Whether a hit moves an entity is decided today by yes-or-no checks, and the one that every push case makes is on grade. The EnemyIndication, SkillFrom and SkillTo cases each compare entity.eGrade with Boss and MiddleBoss and break out if either matches. EnemyIndication has one more way out, the IgnoreAccelerate flag. Whatever passes those checks goes on to ClearPushMoveEvent and a new push.

The strength of the push is then taken as it comes. UpdatePushMoveEvent updates each pending event, reads targetEvent.PushSpeed and hands that value straight to OnUpdateMove. Nothing between the event and the move belongs to the entity being pushed, so the entity has no say in how far it slides. That is the gap: there is a yes or no by grade, and nothing in between.

I want a number from 0 to 1 on the component, where 0 takes the whole push and 1 takes none. AffectedByBlocker already sets the pattern of a public property that other code sets on this component, so PushResistance sits beside it. It has a getter too, because a caller that wants to raise the value a little has to know what it is. The setter clamps, since a value above 1 would make the remaining share negative and a value below 0 would strengthen the push.

The second need is a resistance that runs out. A skill that should stand firm for half a second could set the property and put it back afterwards, but then it must remember the earlier value, and an interrupted skill could leave the entity resistant for good. SetTemporaryPushResistance takes a strength and a duration and needs no second call. It writes to its own fields, so the standing value is never overwritten.

For the expiry I store an end time and compare it with Time.time, where the alternative is a remaining duration counted down every frame. The end time needs no extra work in the update loop and no reset step. Its initial value of 0 also does the right thing, because Time.time is never below 0 and so an untouched component has no temporary resistance.

When both values are present I take the stronger one. Adding them would turn 0.5 and 0.5 into full immunity, which is a surprising result from two halves. Multiplying the remaining shares is defensible but harder to predict while tuning. With the maximum, a heavy monster at 0.6 that uses a 0.3 skill stays at 0.6, and a skill with strength 1 always gives immunity while it lasts.

Two temporary calls that overlap need a rule as well. The latest one replaces the earlier one, strength and end time together. It can cut a strong effect short if a weaker one follows, which is the price of not keeping a list of effects. In return a duration of 0 works as a cancel, because the end time equals the current time and the comparison is strict.

The speed is the place to apply partial resistance, and the moment to do it is when the push moves the entity. Scaling the speeds at creation would repeat the same factor in three cases and fix it at the moment of the hit. Scaling PushSpeed in the update loop covers all three kinds of push in one line and follows a resistance that starts or ends halfway through. The event itself still ages through targetEvent.Update(), so its timing does not depend on the resistance.

Full resistance deserves separate treatment at the hit. If it only scaled the speed to 0, a new hit would still call ClearPushMoveEvent and queue an event that does nothing. So IsPushImmune answers for both reasons, the two boss grades and a current resistance of 1, and the three cases leave before they clear anything, exactly where the grade check leaves today. The grade list keeps the same two grades, and the IgnoreAccelerate condition stays in EnemyIndication, the only case that uses it.

There is one situation that check cannot catch: the entity is already sliding when full resistance begins. The update loop then finds a remaining share of 0, and I return from the delegate after the event has been updated. The entity stops, and the loop makes no move for a push that has no effect. If a temporary resistance ends before that event does, the remainder of the push carries on. I accept that, since the alternative is for the new method to drop events that it did not create.

Take an ordinary monster with no resistance and an event whose PushSpeed is 10. At present OnUpdateMove receives 10. Under the new lines the current resistance is 0, the share is 1, and OnUpdateMove still receives 10. With PushResistance at 0.4 the share is 0.6 and the speed becomes about 6, for as long as the same event lasts.

Now take the same monster after a call with strength 1 and duration 0.5 made at time 20. The end time is 20.5. A SkillFrom hit at 20.2 finds the monster immune and breaks, where today it clears the old push and starts a new one. A hit at 20.5 is no longer covered, because 20.5 is not below 20.5, and it pushes at full speed again. A middle boss breaks out in both versions, whatever its resistance is.

I read the current resistance inside the delegate. Holding it in a local outside would make the anonymous method capture that local, which allocates an object on every call, even for an entity with nothing pending. Each hit that gets through clears the earlier pushes first, so the value is read about once per frame at most. Where the resistance values come from, probably monster data or skill code, is left to whoever sets them.

A test should pin the default first: with nothing set, the speed handed on equals PushSpeed and a hit replaces the push in progress. Next come a partial value, clamping at both ends, and full resistance leaving the pending list untouched when a hit arrives. For the temporary form I would check the stronger-of-two rule, the moment of expiry, replacement by a later call, and a duration of 0. Boss and MiddleBoss should be shown to stay immune at resistance 0 in each of the three cases.

@@ -15,6 +15,30 @@
 	/// The affected by blocker.(몬스터 무브형개체 를 막을지않을지?)
 	/// </summary>
 	public bool AffectedByBlocker { set { affectedByBlocker = value; } }
+
+	/// <summary>
+	/// The push resistance. 밀려남 저항 (0 takes the full push of a hit, 1 is not pushed at all)
+	/// </summary>
+	public float PushResistance
+	{
+		get { return pushResistance; }
+		set { pushResistance = Mathf.Clamp01(value); }
+	}
+
+	/// <summary>
+	/// The push resistance that lasts until it is changed.
+	/// </summary>
+	float pushResistance;
+
+	/// <summary>
+	/// The push resistance that ends by itself.
+	/// </summary>
+	float temporaryPushResistance;
+
+	/// <summary>
+	/// The game time at which the temporary push resistance ends.
+	/// </summary>
+	float temporaryPushResistanceEndTime;
 
 	/// <summary>
 	/// The push move events. 밀려나는 무브들?
@@ -181,6 +205,46 @@
 	}
 
 	/// <summary>
+	/// Resists pushes for a limited time. 일정 시간 동안 밀려남 저항
+	/// </summary>
+	/// <param name="resistance">Resistance from 0 to 1, as in PushResistance.</param>
+	/// <param name="duration">Duration in seconds.</param>
+	public void SetTemporaryPushResistance(float resistance, float duration)
+	{
+		// The latest call replaces the one before it, so a duration of 0 ends the temporary
+		// resistance at once.
+		this.temporaryPushResistance = Mathf.Clamp01(resistance);
+		this.temporaryPushResistanceEndTime = Time.time + duration;
+	}
+
+	/// <summary>
+	/// Gets the push resistance that applies right now.
+	/// </summary>
+	/// <returns>The resistance from 0 to 1.</returns>
+	float GetCurrentPushResistance()
+	{
+		// The two values do not add up. The stronger one applies while the temporary one lasts.
+		if (Time.time < this.temporaryPushResistanceEndTime)
+			return Mathf.Max(this.pushResistance, this.temporaryPushResistance);
+
+		return this.pushResistance;
+	}
+
+	/// <summary>
+	/// Determines whether a hit cannot push this entity at all.
+	/// </summary>
+	/// <returns><c>true</c>, if no push may start, <c>false</c> otherwise.</returns>
+	bool IsPushImmune()
+	{
+		// Bosses and middle bosses are never pushed, whatever their resistance is.
+		if (entity.eGrade == eMonsterGrade.Boss ||
+			entity.eGrade == eMonsterGrade.MiddleBoss)
+			return true;
+
+		return this.GetCurrentPushResistance() >= 1f;
+	}
+
+	/// <summary>
 	/// Adds the push move event.
 	/// </summary>
 	/// <param name="entityEvent">Entity event.</param>
@@ -216,9 +280,7 @@
 				IgnoreAccelerate = true;
 			}
 
-			if( IgnoreAccelerate == true ||
-				entity.eGrade == eMonsterGrade.Boss ||
-				entity.eGrade == eMonsterGrade.MiddleBoss )
+			if( IgnoreAccelerate == true || this.IsPushImmune() )
 				break;
 
 			this.ClearPushMoveEvent();
@@ -235,8 +297,7 @@
 		break;
 		case eAffectMoveType.SkillFrom:
 		{
-			if( entity.eGrade == eMonsterGrade.Boss ||
-				entity.eGrade == eMonsterGrade.MiddleBoss )
+			if( this.IsPushImmune() )
 				break;
 
 			this.ClearPushMoveEvent();
@@ -257,8 +318,7 @@
 		break;
 		case eAffectMoveType.SkillTo:
 		{
-			if( entity.eGrade == eMonsterGrade.Boss ||
-				entity.eGrade == eMonsterGrade.MiddleBoss )
+			if( this.IsPushImmune() )
 				break;
 
 			this.ClearPushMoveEvent();
@@ -566,8 +626,15 @@
 		this.pushMoveEvents.ForEach(delegate(EventPushMove targetEvent) {
 			targetEvent.Update();
 
+			// The resistance is read while the push runs, so one that starts or ends halfway
+			// through takes effect at once.
+			float pushScale = 1f - this.GetCurrentPushResistance();
+			// A fully resisted push still ages and finishes, but it does not move the entity.
+			if (pushScale <= 0f)
+				return;
+
 			Vector3 direction = targetEvent.Direction;
-			float speed = targetEvent.PushSpeed;
+			float speed = targetEvent.PushSpeed * pushScale;
 			
 			this.OnUpdateMove(direction, speed);
 			// Push moves send with bDirectMove false, and this flag is only passed on in
